In the third encounter, typing a sentence that merely contains the letters of an agreement, such as "is this a joke" or "my eyes are shut", starts the flashback. The vision should begin only when the player really says ok, okay or yes, or mentions the vision or showing, so nobody is sent there by accident.

The branch that starts the flashback lowercases the message and asks whether it contains "vision", "show", "ok" or "yes" anywhere. For the two long keywords that is a reasonable test, but "ok" and "yes" are short enough to sit inside ordinary words: "joke", "look" and "broken" all hold "ok", and "eyes" holds "yes". Any of these queues ">>> OPEN YOUR EYES..." and starts FlashBackSequence, although the player has agreed to nothing.

I want the two short answers to count only as words of their own, while "vision" and "show" keep matching inside longer words, so "visions" and "showing" still work. The whitespace-free text used for the back command is no help, because it has lost the word boundaries. Splitting on spaces alone would miss "yes!" and "ok,", so I treat every non-letter as the end of a word. That also deals with a leading ">> " without stripping it first. A regular expression could do the same, but a short loop is enough for three words and needs no new import.

"okay" needs care: it is accepted today only because it begins with "ok", so it has to become an accepted word in its own right. Appending a space to the scanned text makes sure a word at the very end is checked too. Some input does lose its effect: "yesss" or "yesplease" no longer counts as agreement and goes on to the later checks. I accept that as the price of not reacting to fragments. I also leave "not ok" alone, since judging negation is a different problem.

With ">> is this a joke", the present condition is true through "ok"; under the new one the words are "is", "this", "a" and "joke", none of which match, so the flashback does not start. With ">> Yes!", both give true. A test should pin "joke" and "eyes" as not starting the sequence, and "ok", "okay", "yes!", "show me" and "visions" as starting it.

@@ -33,6 +33,26 @@
 		yield return new WaitForSeconds(1.1f);
 		ScreenSwitcher.instance.GoToFlashback();
 		outputDisabled = false;
+	}
+	
+	private bool AsksForVision (string message) {
+		string lowered = message.ToLower();
+		if (lowered.Contains("vision") || lowered.Contains("show"))
+			return true;
+		
+		// The short answers must be whole words, since "joke" contains "ok" and "eyes" contains
+		// "yes". Any non-letter ends a word; the added space ends the last one.
+		string word = string.Empty;
+		foreach (char c in lowered + " ") {
+			if (char.IsLetter(c)) {
+				word += c;
+				continue;
+			}
+			if (word == "ok" || word == "okay" || word == "yes")
+				return true;
+			word = string.Empty;
+		}
+		return false;
 	}
 	
 	public override void ProcessMessage (string message) {
@@ -80,7 +100,7 @@
 			messageQueue.Add(">>> GOODBYE MORTAL");
 			messageQueue.Add(">>> ENTER 'BACK' TO LEAVE");
 		}
-		else if (message.ToLower().Contains("vision") || message.ToLower().Contains("show") || message.ToLower().Contains("ok") || message.ToLower().Contains("yes")) {
+		else if (AsksForVision(message)) {
 			messageQueue.Add(">>> OPEN YOUR EYES...");
 			StartCoroutine(FlashBackSequence());
 		}
